The status polling timer repeats by default, and its handler has to stop it by hand at the top of every tick to keep polls apart. Make the timer one-shot by its own setup, so the rule doesn't hinge on handler code. Poll spacing and count should stay as they are.

The timer is built with only an interval of 5000, so it keeps the System.Timers.Timer default of repeating. Nothing polls repeatedly in practice, because Timer_Elapsed begins with timer.Stop() and ticks 1 through 19 start the timer again after polling. The timer is declared as one thing and used as another, and the reader has to join a field near the top to a call in the handler to see it. It also leaves a small window: if the thread pool is slow to run the handler, a second tick can come due before the first reaches Stop.

Setting AutoReset to false where the timer is created says what is meant. The framework then disarms the timer before raising Elapsed, and a later Start arms it for one more tick, so the Stop call has nothing left to do. A lock or a busy flag in the handler would also keep ticks apart, but it would add state to guard against repeats that nobody wants in the first place.

The timing holds. If a poll takes 2 seconds, the present code stops the timer, polls, restarts it, and the next tick comes about 7 seconds after the previous one; with a one-shot timer the figure is the same. The budget holds too: at tickCount 19 the condition tickCount < 20 is true and the timer is armed again, while at 20 it is false and the timer stays idle, now because it disarmed itself. The import forms touch the polling only by subscribing to StatusChanged and calling start(), so nothing changes for them.

Two edges deserve care. Timer_Elapsed is public, and a direct call would no longer disarm a running timer; that is probably never done, but should be checked. Calling start() while a poll is in flight can still arm a tick alongside it, as it can today, so the field's comment should say so instead of promising that polls never overlap. A test should pin down that a run stops after 19 polls and that a slow poll delays the next.

@@ -19,11 +19,14 @@
         public static float price = 0;
         public static bool enable = false;
         /// <summary>
-        /// The interval is 5000 ms. The handler stops the timer on each tick and restarts it only
-        /// after polling, so polls never overlap and the gap between them is 5 seconds plus the
-        /// time the poll takes.
-        /// </summary>
-        static System.Timers.Timer timer = new System.Timers.Timer(5000);
+        /// The interval is 5000 ms. The timer fires once each time it is started, and the handler
+        /// starts it again only after polling. Unless start() is called during a poll, polls do
+        /// not overlap, and each begins 5 seconds plus the previous poll's duration after it.
+        /// </summary>
+        static System.Timers.Timer timer = new System.Timers.Timer(5000)
+        {
+            AutoReset = false
+        };
         public static string message = "";
         public static bool completed = false;
         public static int total_product = 0;
@@ -95,11 +98,11 @@
 
         public static void Timer_Elapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
-            timer.Stop();
             tickCount++;
 
-            // Ticks 1 through 19 poll and restart the timer. Tick 20 leaves the timer stopped, so
-            // one run makes at most 19 polls, roughly 95 seconds plus the time the polls take.
+            // The timer is one-shot and has already disarmed itself when this runs. Ticks 1
+            // through 19 poll and start it again. Tick 20 leaves it idle, so one run makes at most
+            // 19 polls, roughly 95 seconds plus the time the polls take.
             if (tickCount < 20)
             {
                 // Any error while polling is swallowed. That tick raises no event, but the timer
